Audio features can bring child features along, but only the direct children of an applied feature are picked up. If a child has children of its own, they are silently left out and never join the product's features. Features nested at any depth should be included, each newly found one once, without disturbing today's order of direct children, so that features can be composed freely.

GetChildFeatureList takes the audio features handed to ApplyFeatureList, asks each one for its children and returns what it collected. It never puts the same question to the children. Yet the results go into a list of Feature.IAudioFeature, so every child has a GetChildFeatureList of its own, and whatever it returns is dropped without a trace. The comment on ApplyFeatureList says that children go into m_FeatureList, which Create probably walks to register features. A grandchild would therefore most likely never be registered, and nothing would say so.

Take an audio feature A whose child C has a child D, applied together with a plain feature B. The present lines return only C, so m_FeatureList gains A, B, C. With the walk extended, the helper returns C, D and m_FeatureList gains A, B, C, D. m_AudioFeatureList still gains only A. That split matters: a parent probably passes audio device events on to its own children, so adding descendants there could deliver the same event twice.

I prefer walking the collected list by index while it grows over a recursive call. Recursion would place D directly after its parent, ahead of the children of the next applied feature, and so push deeper features in between direct children. Going level by level leaves today's result as an untouched prefix and only appends to it. A feature found deeper also lands after the one that brought it in, which suits registration in list order and teardown in reverse.

Going deeper raises two cases that a single level never meets. A parent may already flatten its tree: if A returns C and D, and C returns D as well, a naive walk lists D twice, whereas checking the collected list first keeps the result at C, D. A child may also point back to an applied feature or to another descendant, which would make the walk endless or list A a second time, so I check the applied features too. I leave duplicates among direct children alone: if two applied features both return C, it appears twice today and still does, because changing that is a separate decision. The linear lookups are fine for lists that are probably a handful of entries long.

ApplyFeatureList keeps its signature, and ProductAUX, which calls it with its feature list, needs no change. Its comment does need to mention depth. What remains to be checked is that existing child features return an empty collection rather than null when they have no children, since they are now asked for the first time. A test should pin the C, D result and its order, the flattened parent, a child that refers back to A, and a flat list whose result stays exactly as it is.

@@ -445,10 +445,10 @@
 
 
 			/// <summary>
-			/// Appends to the existing lists rather than replacing them. Children of audio features
-			/// go into m_FeatureList but not into m_AudioFeatureList. For example, [A(audio, child
-			/// C), B] adds A, B, C to m_FeatureList and only A to m_AudioFeatureList. Only features
-			/// applied before Create are registered by it.
+			/// Appends to the existing lists rather than replacing them. Children of audio features,
+			/// at any depth, go into m_FeatureList but not into m_AudioFeatureList. For example,
+			/// [A(audio, child C(child D)), B] adds A, B, C, D to m_FeatureList and only A to
+			/// m_AudioFeatureList. Only features applied before Create are registered by it.
 			/// </summary>
 			protected void ApplyFeatureList( QECommon.Feature.IFeature[] featureList )
 			{
@@ -460,12 +460,30 @@
 				m_AudioFeatureList = [ .. m_AudioFeatureList, .. audioFeatures ];
 			}
 
+			/// <summary>
+			/// Returns the descendants of the given features level by level: the direct children in
+			/// feature order, then the children of those, and so on. Below the first level, a feature
+			/// that is already in either list is skipped, so shared or circular children are not
+			/// added again.
+			/// </summary>
 			static Feature.IAudioFeature[] GetChildFeatureList( Feature.IAudioFeature[] audioFeautureList )
 			{
 				List<Feature.IAudioFeature> childFeatureList = new();
 				foreach ( Feature.IAudioFeature feature in audioFeautureList )
 				{
 					childFeatureList.AddRange( feature.GetChildFeatureList() );
+				}
+
+				// The list grows while it is walked, so the loop reaches every level.
+				for ( int i = 0; i < childFeatureList.Count; ++i )
+				{
+					foreach ( Feature.IAudioFeature child in childFeatureList[i].GetChildFeatureList() )
+					{
+						if ( !childFeatureList.Contains( child ) && !audioFeautureList.Contains( child ) )
+						{
+							childFeatureList.Add( child );
+						}
+					}
 				}
 				return childFeatureList.ToArray();
 			}
